Adding a plan range that overlaps days already planned silently creates duplicate daily tasks. This happens when the order, color, category and work group are the same. The caller's dataset then holds two rows for the same day. Nobody notices until the plan is reviewed.

Before adding rows, the form should find days in the chosen range that already have such a task in the caller's dataset. It should list those days and let the user choose one of three options:
- skip those days,
- add every day anyway,
- go back without adding anything.

Ranges with no overlap should behave exactly as they do now.

Today the confirm handler works like this. It validates the order fields, the two combos and the two date texts. It then turns the date range into a day count by moving the start back one day, and checks the order through `Selectds订单查询网格DataSet`. After that, the loop creates one `dt生产任务` row per day in `_生产计划实践_DataSet`. Each row is added to the table first. It then gets the order number, date, style, series, color, category, quantity, `colorID`, `makeBOMID`, `workgroupID` and `ProductbillId`. Nothing in the handler looks at the rows already in `dt生产任务`. If the user has already planned 4 Jan for an order and then adds 3 Jan to 5 Jan with the same color and category, the table ends up with two 4 Jan rows for the same work group.

The key that makes two tasks the same can be read from what each row stores. The order is `ProductbillId` (from `ProId`), the color is `colorID` and the category is `makeBOMID` (both from the combo SelectedValues). The work group is `workgroupID`, taken from `_生产计划实践View_CurrentRow.workGroupID`, and the day is `日期`. Free-text fields such as `颜色` or `类别` are display copies and could differ in spelling. The IDs are what downstream code most likely joins on, so I match on the IDs and the date.

I want a private helper that scans `dt生产任务` once and returns the sorted, distinct dates in a given range that already have a matching row. It has to skip rows whose RowState is Deleted, because reading a deleted row's fields throws. It also has to skip rows where any key column is DBNull. The typed property getters would throw on those too, so I read through the column objects with `row.IsNull` and the indexer rather than the typed properties.

Work group values get special care. The row's `workgroupID` is assigned directly from `workGroupID`, so the two are probably the same type, but a boxed `object.Equals` would quietly fail on an int-versus-long mismatch. So I compare their string forms. The date comparison uses `.Date` on both sides.

I could instead check each day inside the loop as the row is built. The loop adds the row to the table before filling its fields, though. By the time a duplicate is found, a half-filled row would already be in the caller's dataset and would have to be removed. Asking the question once before the loop is also better for the user than one prompt per day. So the check runs before the loop, and the loop only consults the resulting list.

The prompt uses `MessageBox.Show` with `MessageBoxButton.YesNoCancel` and lists the dates as yyyy-MM-dd. The three answers map as follows:
- Yes keeps the found dates as the skip list.
- No leaves the skip list empty, so every day is added exactly as today.
- Cancel returns before any row exists, so the window stays open, just like the existing null-result return just above.

`string.Join` over `Select(...).ToArray()` needs only `System.Linq`, which is already imported.

The check only runs when both pickers have a SelectedDate and the span is positive. That mirrors the loop, which only advances and writes `日期` under the same SelectedDate condition. When the span is zero or negative the loop adds nothing, so there is nothing to compare and no prompt should appear. The range passed to the helper is `startDate.AddDays(1)` through `endDate`, because `startDate` has already been moved back one day by that point.

Inside the loop, the skip check comes first, before the new row is created. If the next date, `startDate.AddDays(1)`, is in the skip list, `startDate` advances to it and the iteration continues. That keeps the dates of the following rows aligned with today's behaviour. The skip list can only be non-empty when both SelectedDates are set, so advancing the date there matches what the loop itself would have done.

There is one ordering difference. The helper call casts `txt_颜色.SelectedValue` and `txt_类别.SelectedValue` to int before the loop. If a combo somehow held a non-int value, the cast would now fail before any row is added, rather than after the first row has been added. The loop already performs the same casts, so no valid input behaves differently.

Worked example: range 3 Jan to 5 Jan, with one existing row for 4 Jan carrying the same `ProductbillId`, `colorID`, `makeBOMID` and `workgroupID`.
- Today, the span after moving start back is 3 days, and rows for 3, 4 and 5 Jan are added, giving two 4 Jan rows.
- With the change, the prompt lists only 4 Jan. Yes adds 3 and 5 Jan. No adds all three as before. Cancel adds nothing and keeps the form open.

A second example is the same range where the existing 4 Jan row has a different `makeBOMID`. The helper finds nothing, no prompt appears, and three rows are added exactly as now.

If every day in the range is skipped, the loop adds nothing and the window still closes. That is consistent with the user having chosen to skip them. I will adjust the comment above `this.Close()` so it no longer claims that every day in the range gets a row. I will also extend the file header so it says that duplicates are checked before rows are written.

A test should set up a `ds生产计划实践` whose `dt生产任务` already holds a row for one date. It should then confirm the following:
- The helper returns exactly that date when order, color, category and work group match.
- The helper returns nothing when any one of them differs or the date is outside the range.
- Deleted rows are ignored, and rows with DBNull keys are ignored without throwing.
- A row whose `日期` carries a time component still matches its day.

@@ -5,7 +5,9 @@
  * categories into the two combo boxes. The confirm button validates those inputs and checks the
  * order through the data service. It then writes the rows into the shared dt生产任务 table and closes,
  * so the caller sees the new rows in its own dataset. The combos are only filled by the picker
- * step, so it has to run before confirm can pass validation.
+ * step, so it has to run before confirm can pass validation. Before any row is written, days in
+ * the range that already have a task for the same order, color, category and work group are
+ * listed, and the user can skip them, add them anyway or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +159,36 @@
             {
                 return;
             }
+            // Days that already have a task for the same order, color, category and work group
+            // in the caller's dataset are listed once before any row is added. Yes skips them, No
+            // adds every day as before, Cancel returns with nothing added and the window open.
+            List<DateTime> skipDates = new List<DateTime>();
+            if (txt_Min日期.SelectedDate != null && txt_Max日期.SelectedDate != null && startDateToEndDate.Days > 0)
+            {
+                List<DateTime> existingDates = Get已有任务日期(startDate.AddDays(1), endDate, (int)txt_颜色.SelectedValue, (int)txt_类别.SelectedValue);
+                if (existingDates.Count > 0)
+                {
+                    string dateText = string.Join("、", existingDates.Select(d => d.ToString("yyyy-MM-dd")).ToArray());
+                    MessageBoxResult result = MessageBox.Show("以下日期已有相同订单、颜色、类别的任务：" + dateText + "\n是否跳过这些日期？\n选择“否”仍全部添加，选择“取消”返回。",
+                        "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (result == MessageBoxResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (result == MessageBoxResult.Yes)
+                    {
+                        skipDates = existingDates;
+                    }
+                }
+            }
             for (int i = 0; i < startDateToEndDate.Days; i++)
             {
+                // A skipped day still advances the date so the following rows keep their dates.
+                if (skipDates.Count > 0 && skipDates.Contains(startDate.AddDays(1).Date))
+                {
+                    startDate = startDate.AddDays(1);
+                    continue;
+                }
                 // Each row gets a new Guid ID and is added to the table before its fields are
                 // filled.
                 ds生产计划实践.dt生产任务Row dt生产任务row = _生产计划实践_DataSet.dt生产任务.Newdt生产任务Row();
@@ -208,9 +238,47 @@
                 dt生产任务row.workgroupID = _生产计划实践View_CurrentRow.workGroupID;
                 dt生产任务row.ProductbillId = ProId;
             }
-            // The window closes only after all rows are added; the caller reads them from its
-            // dataset.
+            // The window closes only after all rows are added (days skipped at the duplicate
+            // prompt get no row); the caller reads them from its dataset.
             this.Close();
+        }
+        /// <summary>
+        /// Returns the distinct dates between firstDate and lastDate, inclusive and sorted, that already
+        /// have a dt生产任务 row in the caller's dataset for the same order (ProId), color, category
+        /// and work group. Deleted rows and rows with an empty key column are ignored.
+        /// </summary>
+        private List<DateTime> Get已有任务日期(DateTime firstDate, DateTime lastDate, int colorId, int makeBomId)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            var table = _生产计划实践_DataSet.dt生产任务;
+            // Work groups are compared as text so a difference in boxed numeric type does not hide a match.
+            string workGroupText = Convert.ToString(_生产计划实践View_CurrentRow.workGroupID);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row.IsNull(table.日期Column) || row.IsNull(table.colorIDColumn) || row.IsNull(table.makeBOMIDColumn) ||
+                    row.IsNull(table.ProductbillIdColumn) || row.IsNull(table.workgroupIDColumn))
+                {
+                    continue;
+                }
+                if (Convert.ToInt32(row[table.ProductbillIdColumn]) != ProId ||
+                    Convert.ToInt32(row[table.colorIDColumn]) != colorId ||
+                    Convert.ToInt32(row[table.makeBOMIDColumn]) != makeBomId ||
+                    Convert.ToString(row[table.workgroupIDColumn]) != workGroupText)
+                {
+                    continue;
+                }
+                DateTime date = Convert.ToDateTime(row[table.日期Column]).Date;
+                if (date >= firstDate.Date && date <= lastDate.Date && !dates.Contains(date))
+                {
+                    dates.Add(date);
+                }
+            }
+            dates.Sort();
+            return dates;
         }
         /// <summary>
         /// Creates a dt生产任务 row with a new Guid ID, adds it to the shared table and returns it.
